The recipe cost list can only be printed for every recipe the user may see. Asking for it with a selection of materials is refused as an invalid filter, so a user who needs costs for a few products has to print everything. Let the list accept selected materials and show only the recipes that produce them. Single-recipe prints should keep refusing such a selection.

Validate treats a non-empty MaterialIds as an error for all three types, next to CashIds, ProjectIds and Departments. For types 1 and 3 that makes sense, because DocumentId already picks the one recipe. For type 2 DocumentId must be 0, and the query's condition on @id then lets every recipe in scope through. The list therefore has no way to be narrowed, although the filter already carries a field that fits: each recipe row has a MalzemeId, and the query joins the material's code and name through it.

I read a material selection on the list as the products the recipes make, not the ingredients they use. The list row is about the recipe and its product, and the product is what this query already joins. An ingredient search would be a different question needing a subquery on the lines, so the comment has to say plainly which meaning applies. The validation change is small: MaterialIds is refused only when the type is not 2. Every other condition and the exception text stay as they are.

The restriction belongs in the SQL, so recipes outside the selection never come back at all. I considered the XML lists used for codes, departments and types, but those exist for the scope clause, and how they treat numeric IDs would still have to be checked. A delimited text parameter is enough: the IDs are joined with commas, with a comma at both ends, and CHARINDEX looks for the recipe's own ID between commas. The values travel as parameters, and the new condition is joined with AND to the scope clause, so a selection can only shrink what the user is allowed to see.

Take type 2 with DocumentId 0 and MaterialIds 5 and 12, the rest of the filter being valid. Today it throws the ArgumentException "Reçete baskı filtreleri geçersiz." With the change the text is ",5,12,". A recipe for product 5 searches for ",5,", finds it at position 1 and stays, while one for product 15 searches for ",15,", gets 0 and drops out. With MaterialIds null or empty the count is 0, the first half of the condition is true, and the list is what it is now. The same holds for types 1 and 3, which cannot get past validation with a selection.

A recipe whose MalzemeId is NULL gives a NULL comparison, so it disappears from a narrowed list but stays in the full one, which is right because it makes none of the chosen products. Repeated IDs do no harm, and an ID that no recipe makes simply adds nothing. Tests should pin that Validate accepts materials for type 2 and still throws for 1 and 3, that the text is ",5,12," for the example and ",," for no selection, and, against a database, that 5 does not bring in 15. The service is registered as scoped by its type alone, and its constructor does not change, so that registration keeps working.

@@ -30,13 +30,24 @@
         _ => throw new ArgumentException("Üretim baskı modu geçersiz.")
     };
 
-    /// <summary>Types 1 and 3 print one recipe (DocumentId); the list takes none. No other filter applies.</summary>
+    /// <summary>
+    /// The products the recipe list is narrowed to, written as ",5,12,". A search for ",5," then
+    /// finds product 5 and never product 15. Without a selection the text is ",,".
+    /// </summary>
+    internal static string ProductList(ReportPrintFilter input) => $",{string.Join(',', input.MaterialIds ?? [])},";
+
+    /// <summary>
+    /// Types 1 and 3 print one recipe (DocumentId) and take no other filter. The list takes no
+    /// DocumentId, but MaterialIds may narrow it to the recipes that produce those materials.
+    /// </summary>
     internal static void Validate(ReportPrintFilter input)
     {
         // For example, type 2 with DocumentId 5 is rejected, and so is type 1 with DocumentId 0.
+        // MaterialIds are rejected for types 1 and 3, where DocumentId already picks the recipe.
         // To must be present because the pricing date comes from it.
         if (input.Module != 9 || input.Type is not (1 or 2 or 3) || (input.Type == 2 ? input.DocumentId != 0 : input.DocumentId <= 0) || input.CustomerId != 0 ||
-            input.CashIds is { Length: > 0 } || input.MaterialIds is { Length: > 0 } || input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
+            input.CashIds is { Length: > 0 } || (input.Type != 2 && input.MaterialIds is { Length: > 0 }) ||
+            input.ProjectIds is { Length: > 0 } || input.Departments is { Length: > 0 } ||
             input.Visibility != "all" || input.To is null)
             throw new ArgumentException("Reçete baskı filtreleri geçersiz.");
     }
@@ -69,12 +80,16 @@
         await using var t = (Microsoft.Data.SqlClient.SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
         var where = await new SqlFinancialReportScope(c, t, access, settings.CommandTimeoutSeconds, SqlXmlList.Rows).Where("UretimReceteleri", "r", ct, false);
         // The three Materialize prefixes fill the XML lists that the scope clause reads. @id 0
-        // reads every recipe in scope, for the list.
+        // reads every recipe in scope, for the list. A @productCount above 0 keeps only the
+        // recipes whose own product is in @products; a recipe without a product then drops out.
         var recipes = await SqlRowReader.Read(c, t, SqlXmlList.Materialize("@codes") + SqlXmlList.Materialize("@departments") + SqlXmlList.Materialize("@types") + $"""
 SELECT r.ReceteId,r.No Kodu,r.Aciklama Adi,r.Miktar,p.Kodu MalzemeKodu,p.Adi MalzemeAdi
 FROM dbo.UretimReceteleri r LEFT JOIN dbo.Malzemeler p ON p.MalzemeId=r.MalzemeId AND p.SirketKodu=r.SirketKodu
-WHERE {where} AND (@id=0 OR r.ReceteId=@id) ORDER BY r.No,r.ReceteId
-""", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@id", input.DocumentId), ("@codes", SqlXmlList.Serialize(access.Codes)),
+WHERE {where} AND (@id=0 OR r.ReceteId=@id)
+  AND (@productCount=0 OR CHARINDEX(N','+CAST(r.MalzemeId AS nvarchar(20))+N',',@products)>0)
+ORDER BY r.No,r.ReceteId
+""", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo), ("@id", input.DocumentId),
+            ("@productCount", input.MaterialIds?.Length ?? 0), ("@products", ProductList(input)), ("@codes", SqlXmlList.Serialize(access.Codes)),
             ("@departments", SqlXmlList.Serialize(access.Departments)), ("@types", SqlXmlList.Serialize(access.HiddenTypes)));
         // A single recipe that is missing or out of scope yields no row and is refused as denied
         // access.
